Both input validators ignore where the caret is. Typing a digit into the digit field with the caret in the middle puts the digit at the end of the text. The caret then moves one step along, so it is no longer next to what was typed. The phone field has the same flaw, and the caret jumps to the end of the number. Once the phone number is complete, the phone validator also reports an extra digit as accepted even though it drops it, and it moves the caret. A typed digit should land at the caret or be refused, with the text and caret left as they were.

Each Validate gets the text and the caret position by reference and does the insertion itself. It returns the accepted character, or (char)0 to refuse it. The digit validator ignores pos. It runs text += ch and then pos += 1. The comment above it even says the digit goes at the end whatever pos holds. This only works when the caret is at the end. With text "123", pos 1 and '9', the result today is "1239" with pos 2. The digit sits at the far end, and the caret now falls between '2' and '3', next to nothing that was typed. The expected result is "1923" with the caret at 2, just after the new digit.

For the digit validator the fix is to insert at pos rather than append. text.Insert(pos, ch.ToString()) followed by pos += 1 gives exactly that. The old code never indexed the string by pos, so an out-of-range pos could not hurt it. Insert throws when pos is negative or past the end. In that case I fall back to the end of the text, which is what the old code did for every pos. Non-digits still return (char)0 and leave text and pos alone.

The phone validator has the same root problem in a harder form. Its loop looks only at text.Length. The one pass where i equals length appends, and every pass overwrites pos. Take "(555) 5" with the caret at 3 and '1'. The loop reaches case 7, appends to give "(555) 51", and sets pos to 8. The digit lands after the last digit and the caret jumps there. Inserting at the caret is not a good option here. The pattern would need rebuilding around the new digit, and the comment on the loop says this validator deliberately avoids re-formatting numbers that are already there. So when pos differs from length, I refuse the digit and leave text and pos as they are. The pattern-building code then only runs in the one situation it was written for.

The second phone flaw is the full number. "(nnn) nnn-nnnn" is 14 characters. At length 14 or more the last pass of the loop matches no case, so nothing is appended. Every earlier pass still ran, however, so pos ends at 14, and ch is returned as if it had been accepted. Take "(555) 555-5555" with '1' and the caret anywhere. Today it returns '1', the text is unchanged, and pos becomes 14. With the caret at 14, the new caret check lets it through. The length check, length >= 14, then returns (char)0 before the loop, and text and pos are left alone.

I put both checks after the digit test and before the loop. The Debug.Log line stays first, so it still logs on every call. Non-digits keep their current early refusal. With both checks in place the loop only ever sees pos equal to length and length from 0 to 13. Every accepted case behaves exactly as now. For example, empty text with '5' gives "(5" with pos 2, and length 8 gives the digit plus "-" with pos 10.

Four comments become false and need mending. The loop comment claims that at 14 characters the text is kept and ch is still returned; it should instead say that the checks above keep length below 14, so the last pass always appends. The comment above length says the result depends only on the current length. It has to say that this holds only once the caret and length checks have let the digit through. The file header says the digit validator appends and does not mention when the phone validator refuses. It needs to say that digits go in at the caret, and that the phone validator refuses a digit away from the end or after the number is complete.

Callers only assign new instances to inputValidator, so nothing changes in how the validators are built or attached. What changes for users is behaviour. In the digit field, typing in the middle now inserts in the middle. In the phone field, typing away from the end or past a full number is now ignored and the caret stays where it is. Digits typed at the end of the phone field behave as before.

A test should pin down these cases. The digit validator should insert at pos 0, in the middle and at the end, and it should not throw for a pos beyond the end. The phone validator should refuse a digit when pos is below length, with text and pos unchanged. It should refuse at length 14 and return (char)0. It should keep today's results for each length from 0 to 13 when pos equals length.

@@ -1,10 +1,11 @@
 /*
  * Two input validators that decide, one typed character at a time, what a TextMesh Pro input field
  * keeps. Each Validate gets the current text and caret position by reference, may rewrite both,
- * and returns the character it accepted or (char)0 when it refuses it. The digit validator appends
- * any character from 0 to 9 and moves the caret on by one. The phone validator also accepts only
- * digits, but it builds the pattern "(nnn) nnn-nnnn" as the text grows, adding the brackets, space
- * and dash itself and moving the caret past them.
+ * and returns the character it accepted or (char)0 when it refuses it. The digit validator inserts
+ * any character from 0 to 9 at the caret and moves the caret on by one. The phone validator also
+ * accepts only digits, but it builds the pattern "(nnn) nnn-nnnn" as the text grows, adding the
+ * brackets, space and dash itself and moving the caret past them. It takes a digit only while the
+ * caret is at the end of the text and the number is not yet complete, and refuses it otherwise.
  */
 using UnityEngine;
 using TMPro;
@@ -17,11 +18,14 @@
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
-            // The digit is appended at the end of the text whatever pos holds, and pos then moves
-            // on by exactly one.
+            // The digit is inserted at the caret, and pos then moves on by exactly one so the caret
+            // stays just after it. A pos outside the text falls back to the end of the text.
             if (ch >= '0' && ch <= '9')
             {
-                text += ch;
+                if (pos < 0 || pos > text.Length)
+                    pos = text.Length;
+
+                text = text.Insert(pos, ch.ToString());
                 pos += 1;
                 return ch;
             }
@@ -44,19 +48,30 @@
             if (ch < '0' || ch > '9')
                 return (char)0;
 
-            // The result depends only on the current length. Only the pass where i equals length
-            // appends, but every pass sets pos, so pos ends at the value of the last case reached.
+            // Once the checks below let a digit through, the result depends only on the current
+            // length. Only the pass where i equals length appends, but every pass sets pos, so pos
+            // ends at the value of the last case reached.
             // E.g. with empty text and '5', case 0 gives "(5" and pos 2. At length 3, case 3 gives
             // "(555) " and pos 6. At length 8, case 8 adds the digit plus "-" and sets pos 10.
             int length = text.Length;
+
+            // The pattern is only built at the end of the text. A digit typed with the caret
+            // anywhere else would land at the end instead, so it is refused and text and pos stay
+            // as they are.
+            if (pos != length)
+                return (char)0;
+
+            // "(nnn) nnn-nnnn" is 14 characters long. Once the text is that long there is no place
+            // left for the digit, so it is refused rather than reported as accepted.
+            if (length >= 14)
+                return (char)0;
 
             // This new phone number validation allows users to edit their phone number without having existing numbers in the input field automatically re-formatted.
             for (int i = 0; i < length + 1; i++)
             {
                 // Cases 4, 5 and 9 handle text that stops just before a separator, as when one was
-                // deleted, so the separator is added ahead of the digit. At 14 characters or more
-                // no case matches the last pass, so the text is left as it is and pos ends at 14,
-                // yet ch is still returned.
+                // deleted, so the separator is added ahead of the digit. The checks above keep
+                // length below 14, so the last pass always reaches a case and appends the digit.
                 switch (i)
                 {
                     case 0:
